The example only ever stages a single fight: one rat at a fixed spot, with its parts held in a handful of local variables in Main, and one hard-wired fight loop. A level with more than one enemy can't be shown. That is the common case, where a second rat may bite while the player is busy with the first and kills and drops pile up. The example should stage two rats and fight them one after the other. Bites should come from whichever rat has its bite box on. It should print a separate report for each rat, so each one's loot and the running kill count can be told apart.

Today Main builds exactly one enemy inline. It makes an agent called "RatAgent" with its path and steering components and a child "Rat" with a body box, animator, audio source, `EnemyStats`, three `EnemyDrops` children and an `EnemyScript_Rat` with a disabled bite box. Then it moves the agent to z = 6. The rat's parts live in the locals `rat`, `ratBody`, `ratStats`, `ratScript` and `path`. The fight that follows refers to those locals directly: the walk loop measures the distance to `rat`, the swing loop checks `rat != null`, the sword contact is sent with `ratBody`, and bites are read from `ratScript.AttackBox` with a single `biting` flag. Nothing in that shape can take a second enemy without copying forty lines and every loop.

The need is to stage a small encounter rather than a duel. Once there is a second rat, three things the single-rat code got away with stop holding. First, a rat waiting its turn still runs its own script, and its bite box can turn on while the player swings at the other one. The present inner loop only watches one box. Second, the end-of-fight report uses `GameObject.Find("RatRagdoll(Clone)") != null`. After a second rat dies, that would find the first rat's ragdoll just as well, so it proves nothing. Third, the walk loop has no bound. With one rat placed straight ahead that was acceptable, but a rat further off may not end up within 1.5 units, and then the program never ends.

I want the building of a rat to become a function that returns a small holder of the parts the fight needs. The holder is a nested `Rat` class with `Body`, `Hitbox`, `Stats`, `Script`, `Path` and a per-rat `Biting` flag. It gets an `Alive` property that is just `Body != null`, relying on the same engine-side null comparison the old loop comment describes. `MakeRat` takes the position, the potion prefab and the ragdoll prefab. It builds the same objects with the same names, tags and stats as today: HP 6, DAM 5, EXPvalue 25, the "squeak" clip, three drop points whose three lists each share a one-element potion array, firerate 1 and a disabled "Bite" box. So a single rat built by it is the rat Main builds now.

The ragdoll prefab has to be made once in Main and passed in, rather than made inside `MakeRat`. If each call made its own `Prefab<Rigidbody>("RatRagdoll", ...)`, nothing would break, but two identical prefabs would serve no purpose. A shared template matches how every drop list already shares the one potion prefab. The potion prefab is built before the rats just as now, so its comment, which says every drop list below points at it, stays true.

I could have kept the fight inline in Main and wrapped it in a `foreach` over the rats. But the fight loop nests three deep already, and adding a fourth level plus the per-rat bite loop would make Main hard to read. A `Fight` method taking the player, the sword box, the target and the whole rat array keeps Main as a short script: build, fight each rat, report, save. It also leaves the frame-by-frame mechanics in one place. I also considered a list with dynamic spawning. That would be more machinery than an example needs, and a fixed array of two is enough to show the behaviour.

The bite handling inside `Fight` is the real behavioural change. For every rat in the array, each of the 20 frames after a swing computes `on` as `r.Alive && r.Script.AttackBox.enabled`. It sends `OnTriggerEnter` to the player when `on` is true and `r.Biting` was false, then stores `on`. For one rat this is exactly the old expression. The old code tested `rat != null` first and so never touched a destroyed script, and `Alive` short-circuits the same way. Keeping the flag on the rat rather than in a local means it persists across swings, as the old `biting` local did, and each rat's edge detection is independent. So the off, on, on, off, on sequence still gives two bites per rat.

The sword contact goes only to the target. The hand-sent `OnTriggerEnter` on the sword box carries `target.Hitbox`, since the player is only swinging at the rat in front. The swing loop ends when `target.Alive` turns false or after 20 swings, and the per-swing log line prints `target.Stats.HP` in the same format as before.

For the walk I add a cap of 200 frames and also stop if the target is already gone. At 0.05 s per frame that is ten seconds of walking, far more than the first rat needs. It turns a possible endless loop into a fight that starts wherever the player stands. The swings still hit, because the contact is sent by hand whatever the distance. The W key is pressed and released around the walk exactly as today.

The second rat goes at z = 12 on the same line as the first, at z = 6. After the first fight the player stands within 1.5 units of where the first rat was, so walking on with W brings it toward the second. It starts out of reach, which makes it unlikely that both rats pile on the player at once at the start. Probably the rats' own scripts decide when they close in, and I don't rely on that beyond the bite bookkeeping.

For the report I switch the ragdoll test to `CountClones("RatRagdoll(Clone)") > 0`. `CountClones` renames every clone it finds to "counted", so after the first report the first rat's ragdoll no longer answers to that name. The second report then sees only the second rat's ragdoll. The potion count already worked this way, because it renamed potions. Now that matters twice, so the doc comment on `CountClones` should say plainly that a later count covers only clones that appeared since the previous one.

Take the present run as an example. One Frame, a walk, up to 20 swings on the rat at z = 6, one Frame, then a single line "The rat is gone: ragdoll True, N potions dropped, path request aborted …, kills K." With the new code, the same walk and swings happen for rat 1, followed by "Rat 1 is gone: …, kills K." Then the player walks on toward z = 12, swings at rat 2, and prints "Rat 2 is gone: ragdoll True, M potions dropped, …". M counts only the second rat's drops, and the kill count should have gone up by one if the rats' scripts report kills as they do now. The `requestAborted` value comes from each rat's own `PathAgentComponent`.

What does not change: the scene setup before the potion, the level loading, the save button click and the final prints of PlayerPrefs and the loaded level. They sit outside the loop and still run once. The header comment at the top of the file describes walking to "the rat" and fighting until "the rat dies", so it has to describe walking to each rat in turn and taking bites from any rat. The intro line printed by Main changes text to say there are two rats.

There are some edge cases. If the player dies under two rats' bites, the swing loop still ends after 20 swings per rat, so the run stays bounded. If a rat dies from something other than the sword, `Alive` goes false and both loops skip it. The bite loop reads `r.Script` only after `r.Alive`, so a destroyed rat is never dereferenced. Both rats keep the GameObject names "RatAgent" and "Rat" and the tag "Enemy", as before. Any script that finds enemies by tag probably sees both, which is what a level with two enemies would give it.

A test of this example should check several things. There should be exactly two "is gone" lines, each with "ragdoll True". The potion counts should not double-count: their sum should equal the number of potion clones that existed before the final count. The kill count in the second line should exceed that in the first. A rat with its bite box held on across several frames should bite once per rising edge, not once per frame. And the run should end even if the second rat is moved off the walking line.

@@ -1,6 +1,7 @@
-// The example: plays the host's part for one fight in a level. It builds in code the objects a
-// level scene holds, then plays frames as a player would (walk to the rat, swing, take its bites)
-// until the rat dies and drops its loot, and clicks the button that saves and goes to the Map.
+// The example: plays the host's part for the fights in a level. It builds in code the objects a
+// level scene holds, then plays frames as a player would (walk to each rat in turn, swing, take
+// the bites of any rat whose bite box turns on) until every rat dies and drops its loot, and
+// clicks the button that saves and goes to the Map.
 // PlayerPrefs are kept in the file PLAYERPREFS_FILE names (by default beside the program).
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
 	/// <summary>
+	/// One rat and the parts of it the fight needs: its body and the box the sword's contact
+	/// carries, its stats and script, its agent's path, and whether its bite box was on last frame.
+	/// </summary>
+	sealed class Rat
+	{
+		public GameObject Body;
+		public BoxCollider Hitbox;
+		public EnemyStats Stats;
+		public EnemyScript_Rat Script;
+		public PathAgentComponent Path;
+		public bool Biting;
+
+		/// <summary>Once the engine has destroyed the body, it compares equal to null.</summary>
+		public bool Alive { get { return Body != null; } }
+	}
+
+	/// <summary>
 	/// Every new GameObject is registered in the scene as it is constructed, so whatever Make
 	/// builds is live until MakePrefab takes it out.
 	/// </summary>
@@ -45,6 +63,49 @@
 	static AudioClip[] Clips(string name)
 	{
 		return new[] { new AudioClip { name = name } };
+	}
+
+	/// <summary>
+	/// Builds one rat under its own agent and moves the agent to position. Every rat shares the one
+	/// ragdoll prefab, and all its drop lists point at the one potion prefab.
+	/// </summary>
+	static Rat MakeRat(Vector3 position, GameObject potion, GameObject ragdoll)
+	{
+		Rat r = new Rat();
+		GameObject agent = Make("RatAgent", "Untagged");
+		r.Path = agent.AddComponent<PathAgentComponent>();
+		agent.AddComponent<SteeringAgentComponent>();
+		// The rat is a child of the agent, so moving the agent moves the rat too.
+		r.Body = Make("Rat", "Enemy", agent);
+		r.Hitbox = r.Body.AddComponent<BoxCollider>();
+		r.Body.AddComponent<Animator>();
+		r.Body.AddComponent<AudioSource>();
+		r.Stats = r.Body.AddComponent<EnemyStats>();
+		r.Stats.Name = "Rat";
+		r.Stats.HP = 6;
+		r.Stats.DAM = 5;
+		r.Stats.EXPvalue = 25;
+		r.Stats.hitFX = Clips("squeak");
+		r.Stats.Ragdoll = ragdoll;
+		Transform[] drops = new Transform[3];
+		for (int i = 0; i < 3; i++)
+		{
+			EnemyDrops d = Add<EnemyDrops>("Drop" + (i + 1), "Untagged", r.Body);
+			// All three lists share one one-element array, so whichever rarity is rolled, the drop
+			// is a potion.
+			d.CommonDrops = d.UncommonDrops = d.RareDrops = new[] { potion };
+			drops[i] = d.transform;
+		}
+		r.Stats.dLp1 = drops[0];
+		r.Stats.dLp2 = drops[1];
+		r.Stats.dLp3 = drops[2];
+		r.Script = r.Body.AddComponent<EnemyScript_Rat>();
+		r.Script.firerate = 1f;
+		r.Script.AttackBox = Add<BoxCollider>("Bite", "EnemyBox", r.Body);
+		// The bite box starts off. Fight delivers a bite only when it finds the box turned on.
+		r.Script.AttackBox.enabled = false;
+		agent.transform.position = position;
+		return r;
 	}
 
 	static void Main()
@@ -130,82 +191,27 @@
 		// Potion and its HealthPotion child become one prefab, and every drop list below points at
 		// it.
 		Host.MakePrefab(potion);
-		GameObject agent = Make("RatAgent", "Untagged");
-		PathAgentComponent path = agent.AddComponent<PathAgentComponent>();
-		agent.AddComponent<SteeringAgentComponent>();
-		// The rat is a child of the agent, so moving the agent to z = 6 moves the rat too. The
-		// player starts at the origin, 6 units away.
-		GameObject rat = Make("Rat", "Enemy", agent);
-		BoxCollider ratBody = rat.AddComponent<BoxCollider>();
-		rat.AddComponent<Animator>();
-		rat.AddComponent<AudioSource>();
-		EnemyStats ratStats = rat.AddComponent<EnemyStats>();
-		ratStats.Name = "Rat";
-		ratStats.HP = 6;
-		ratStats.DAM = 5;
-		ratStats.EXPvalue = 25;
-		ratStats.hitFX = Clips("squeak");
-		ratStats.Ragdoll = Prefab<Rigidbody>("RatRagdoll", "Untagged").gameObject;
-		Transform[] drops = new Transform[3];
-		for (int i = 0; i < 3; i++)
-		{
-			EnemyDrops d = Add<EnemyDrops>("Drop" + (i + 1), "Untagged", rat);
-			// All three lists share one one-element array, so whichever rarity is rolled, the drop
-			// is a potion.
-			d.CommonDrops = d.UncommonDrops = d.RareDrops = new[] { potion };
-			drops[i] = d.transform;
-		}
-		ratStats.dLp1 = drops[0];
-		ratStats.dLp2 = drops[1];
-		ratStats.dLp3 = drops[2];
-		EnemyScript_Rat ratScript = rat.AddComponent<EnemyScript_Rat>();
-		ratScript.firerate = 1f;
-		ratScript.AttackBox = Add<BoxCollider>("Bite", "EnemyBox", rat);
-		// The bite box starts off. The loop below delivers a bite only when it finds the box
-		// turned on.
-		ratScript.AttackBox.enabled = false;
-		agent.transform.position = new Vector3(0, 0, 6);
+		// Both rats share one ragdoll prefab. The player starts at the origin with the first rat 6
+		// units away and the second 12 units away on the same line, beyond the first.
+		GameObject ratRagdoll = Prefab<Rigidbody>("RatRagdoll", "Untagged").gameObject;
+		Rat[] rats = { MakeRat(new Vector3(0, 0, 6), potion, ratRagdoll), MakeRat(new Vector3(0, 0, 12), potion, ratRagdoll) };
 
 		QuitLevel quit = Add<QuitLevel>("SaveAndQuit", "Untagged");
 		quit.LevelCompleteSave = true;
 
-		Console.WriteLine("Level1: the player walks up to a rat and fights it.");
+		Console.WriteLine("Level1: the player walks up to two rats and fights them in turn.");
 		// The first Frame wakes and starts every live script before any key is pressed.
 		Frame();
-		Host.Press(KeyCode.W);
-		while (Vector3.Distance(player.transform.position, rat.transform.position) > 1.5f) Frame();
-		Host.Release(KeyCode.W);
-		bool biting = false;
-		// At most 20 swings. Once the engine has destroyed the rat, rat compares equal to null,
-		// which ends the loop early.
-		for (int swing = 0; rat != null && swing < 20; swing++)
-		{
-			Host.Press(KeyCode.Mouse0);
+		for (int i = 0; i < rats.Length; i++)
+		{
+			Fight(player, swordBox, rats[i], rats);
+			// One more frame lets any destruction queued during the last swing fall due and happen.
 			Frame();
-			// Nothing here plays animation events or detects contacts, so the swing's events and
-			// the sword's trigger contact are sent by hand, the contact only while the box is
-			// enabled.
-			player.SendMessage("playSwing");
-			player.SendMessage("turnOnBox");
-			if (swordBox.enabled) swordBox.SendMessage("OnTriggerEnter", ratBody);
-			Console.WriteLine(string.Format("  {0,5:F2}s  sword hits the rat: rat HP {1}", Time.time, ratStats.HP));
-			for (int f = 0; f < 20; f++)
-			{
-				Frame();
-				// biting holds the previous frame's state, so a bite is sent once when the rat's
-				// box turns on, not on every frame it stays on. For example, off, on, on, off, on
-				// gives two bites.
-				if (rat != null && ratScript.AttackBox.enabled && !biting) player.SendMessage("OnTriggerEnter", ratScript.AttackBox);
-				biting = rat != null && ratScript.AttackBox.enabled;
-			}
-			player.SendMessage("turnOffBox");
-			Host.Release(KeyCode.Mouse0);
-			Frame();
-		}
-		// One more frame lets any destruction queued during the last swing fall due and happen.
-		Frame();
-		Console.WriteLine("The rat is gone: ragdoll " + (GameObject.Find("RatRagdoll(Clone)") != null) + ", "
-			+ CountClones("Potion(Clone)") + " potions dropped, path request aborted " + path.requestAborted + ", kills " + lm.kills + ".");
+			// Each count renames what it finds, so it covers only the ragdoll and potions left
+			// since the previous report, not those of the rat before.
+			Console.WriteLine("Rat " + (i + 1) + " is gone: ragdoll " + (CountClones("RatRagdoll(Clone)") > 0) + ", "
+				+ CountClones("Potion(Clone)") + " potions dropped, path request aborted " + rats[i].Path.requestAborted + ", kills " + lm.kills + ".");
+		}
 		// Clicks the save button as a mouse press would. The Frame after it lets any level load
 		// the click asked for take effect, which the last line reports.
 		quit.SendMessage("OnMouseDown");
@@ -217,9 +223,54 @@
 	}
 
 	/// <summary>
+	/// Walks the player up to target and swings at it until it dies or 20 swings have passed.
+	/// Bites are taken from every rat in rats, not only the target, since one waiting its turn may
+	/// reach the player too.
+	/// </summary>
+	static void Fight(GameObject player, BoxCollider swordBox, Rat target, Rat[] rats)
+	{
+		Host.Press(KeyCode.W);
+		// The walk stops after 200 frames at most, so a target that never comes within reach does
+		// not hold the run forever. The swings then start wherever the player stands.
+		for (int f = 0; f < 200 && target.Alive
+			&& Vector3.Distance(player.transform.position, target.Body.transform.position) > 1.5f; f++) Frame();
+		Host.Release(KeyCode.W);
+		// At most 20 swings. Once the engine has destroyed the target, it is no longer Alive,
+		// which ends the loop early.
+		for (int swing = 0; target.Alive && swing < 20; swing++)
+		{
+			Host.Press(KeyCode.Mouse0);
+			Frame();
+			// Nothing here plays animation events or detects contacts, so the swing's events and
+			// the sword's trigger contact are sent by hand, the contact only while the box is
+			// enabled.
+			player.SendMessage("playSwing");
+			player.SendMessage("turnOnBox");
+			if (swordBox.enabled) swordBox.SendMessage("OnTriggerEnter", target.Hitbox);
+			Console.WriteLine(string.Format("  {0,5:F2}s  sword hits the rat: rat HP {1}", Time.time, target.Stats.HP));
+			for (int f = 0; f < 20; f++)
+			{
+				Frame();
+				foreach (Rat r in rats)
+				{
+					// Biting holds the rat's previous frame's state, so a bite is sent once when
+					// its box turns on, not on every frame it stays on. For example, off, on, on,
+					// off, on gives two bites from that rat.
+					bool on = r.Alive && r.Script.AttackBox.enabled;
+					if (on && !r.Biting) player.SendMessage("OnTriggerEnter", r.Script.AttackBox);
+					r.Biting = on;
+				}
+			}
+			player.SendMessage("turnOffBox");
+			Host.Release(KeyCode.Mouse0);
+			Frame();
+		}
+	}
+
+	/// <summary>
 	/// Find gives only the first match, so each clone it finds is renamed to drop it from the next
 	/// search. The count thus covers every active clone, and those clones keep the new name
-	/// afterwards.
+	/// afterwards, so a later count covers only clones that appeared since.
 	/// </summary>
 	static int CountClones(string name)
 	{
